When the lab is entered from the store, the class, character and knuckles-only tips overwrite the generic tip even if their wording is missing in the player's language. The player then gets an empty label or a sentence with a gap where the class or zombie name belongs, although a usable generic tip was already there. A specific tip should appear only when its sentence and any name it mentions have text. Otherwise the generic tip should stay. A selected class should still take precedence over a highlighted zombie, even when its own tip cannot be shown. Tips with complete texts should read as they do today.

SetTip works in two steps. It first puts a generic tip on the label, using the localised text for lTipId. Then, if the previous state of the parent state machine is STORE, it may write a second, more specific text over it. The generic tip therefore already acts as a fallback, and the comment on the character branch says as much: when the zombie lookup returns null, the generic tip stays.

That idea is only applied to one failure, though. Once a branch is chosen, the class, character and knuckles-only cases all assign the result of string.Format straight to m_label.text. None of them checks whether ScriptLocalization.Get returned anything for the sentence or for the name that goes into it. A gap in the translations is enough to replace a good tip with a bad one, and these three keys plus the class and zombie names are separate entries, so any one of them can be missing on its own.

Take the class branch with a sentence text of "Pick a {0} for this fight" and a class name that comes back empty. The present code formats the two and the label reads "Pick a  for this fight", with a hole in the middle. With the new code the empty name stops the replacement before anything is assigned, so the label keeps the generic tip. If the name is "Brawler", both versions give "Pick a Brawler for this fight".

The knuckles-only case is simpler. If KEY_KNUCKLES_ONLY_TIP yields an empty string, string.Format returns an empty string and the label goes blank, while the new code leaves the generic text alone. I still have to check what the localisation library returns for an unknown term in this version, because it could be null instead of empty. With a null sentence string.Format throws an ArgumentNullException, which is worse than a blank label since it escapes from SetTip. Testing with string.IsNullOrEmpty covers both answers, so the fix does not depend on which it is.

I want the decision in one place, because the rule is identical for all three tips: every text must exist, or nothing is replaced. A small private method, ReplaceTip, takes the key of the sentence and the keys of whatever names it mentions, resolves them all, and writes the label only at the end. The class and character branches pass one name key each and the knuckles-only branch passes none. Repeating the two checks inside each branch would also work, but it would bury the precedence rules under localisation details and make it easy to forget a check when another tip is added.

Another route would be to work out the specific tip first and ask for a generic one only if that fails. It reads neatly, but it changes how often the tips system is asked for a tip, and that system may well rotate or randomise its answers. I have no need to touch that, so the generic tip is still set first and the specific one still goes over it.

The precedence between the two zombie tips needs a deliberate choice. Today a ZombieTypeToBeSelectedInStore other than MAX means the highlighted zombie key is never looked at. I could let a class tip without text fall through to the character tip, but the player would then be told about one particular zombie while a class is selected, which may point somewhere else entirely. Keeping the if and else if as they are means an unresolved class tip ends at the generic one, and I say so in a comment beside the call.

The knuckles-only sentence currently goes through string.Format with no arguments. That looks redundant, but it does turn doubled braces into single ones, so dropping it could alter a translated text that relies on it. In the shared method the names array is simply empty for that call and string.Format still runs, which gives the same output for any text that is present. The names are held in an object array so that they go in as the individual format arguments.

There are limits to what this covers. If the generic tip itself has no text, the label is still blank, because there is nothing better to fall back on here. If the library is set up to return some placeholder wording for a missing term, that wording counts as text and is shown as before. The character branch also reads MyZombie directly from the result of GetZombieConfig; whether that result can ever be null is a question about the lab manager that I would check separately, and it has nothing to do with missing translations.

Two comments need to follow the behaviour. The header says the generic tip may be replaced after coming from STORE, and it should now state the condition. The comment on the character branch names only the null lookup as a reason for keeping the generic tip, and a missing sentence or name becomes a second reason.

A test should pin down the label after entering from STORE in each branch, once with all texts present and once with each needed text missing, using both empty and null. The complete cases must match the present output exactly, and the incomplete ones must leave the generic text. One more case is worth having: a selected class without a name text while a highlighted zombie key is also set, which must end on the generic tip and not on the character tip.

@@ -2,7 +2,8 @@
  * Shows a localised store tip for the selected tab, but only once the FTUE stage is complete or
  * force-complete; before that, the icon and label are hidden. When the lab's parent state machine
  * last came from the STORE state, the generic tip may be replaced by a class, character or
- * knuckles-only tip.
+ * knuckles-only tip. The replacement happens only when every text it needs exists in the current
+ * language; otherwise the generic tip stays.
  */
 using UnityEngine;
 using SecureData;
@@ -56,7 +57,35 @@
         return m_tipsSystem.GetTip(eTipType.TIPS_STORE_ARMOR);
     }
     /// <summary>
-    /// Used to set the Tips Text
+    /// Puts a specific tip in place of the generic one already on the label. The label is left
+    /// alone when the tip, or any name it mentions, has no text in the current language, so the
+    /// player never gets a blank tip or a sentence with a hole in it.
+    /// </summary>
+    /// <param name="a_tipKey">Localisation key of the tip.</param>
+    /// <param name="a_nameKeys">Localisation keys of the names in the tip, in placeholder order.</param>
+    void ReplaceTip(string a_tipKey, params string[] a_nameKeys)
+    {
+        string lTip = I2.Loc.ScriptLocalization.Get(a_tipKey);
+        if (string.IsNullOrEmpty(lTip))
+        {
+            return;
+        }
+        object[] lNames = new object[a_nameKeys.Length];
+        for (int i = 0; i < a_nameKeys.Length; i++)
+        {
+            string lName = I2.Loc.ScriptLocalization.Get(a_nameKeys[i]);
+            if (string.IsNullOrEmpty(lName))
+            {
+                return;
+            }
+            lNames[i] = lName;
+        }
+        // Formatted even without names, so that escaped braces read the same in every tip.
+        m_label.text = string.Format(lTip, lNames);
+    }
+    /// <summary>
+    /// Used to set the Tips Text. The generic tip is set first and stays on the label unless a
+    /// specific tip with complete texts takes its place.
     /// </summary>
     /// <param name="a_tabSelected"></param>
     void SetTip(eStoreTab a_tabSelected)
@@ -69,7 +98,8 @@
         }
         string lTipId = GetTipId(a_tabSelected);
         m_label.text = I2.Loc.ScriptLocalization.Get(lTipId);
-        // Only entries from the STORE state override the generic tip set just above.
+        // Only entries from the STORE state may override the generic tip set just above, which is
+        // also the fallback for a specific tip that lacks a text.
         if (m_labController.ParentStateMachine.PreviousState == (uint)eMenuStates.STORE)
         {
             if (a_tabSelected == eStoreTab.Zombies)
@@ -78,23 +108,27 @@
                 // string "NULL" means no key is set.
                 if (lGameManager.MenuConfigObj.ZombieTypeToBeSelectedInStore != eZombieType.MAX)
                 {
-                    m_label.text = string.Format(I2.Loc.ScriptLocalization.Get("KEY_CLASS_FIGHT_TIP"),
-                                                         I2.Loc.ScriptLocalization.Get(StringIdentifier.ZOMBIE_CLASS_KEY[(int)lGameManager.MenuConfigObj.ZombieTypeToBeSelectedInStore]));
+                    // Without its texts the class tip gives way to the generic tip, not to the
+                    // highlighted zombie, which may belong to another class.
+                    ReplaceTip("KEY_CLASS_FIGHT_TIP",
+                               StringIdentifier.ZOMBIE_CLASS_KEY[(int)lGameManager.MenuConfigObj.ZombieTypeToBeSelectedInStore]);
                 }
                 else if (lGameManager.MenuConfigObj.ZombieKeyToBeHightlightdInStore != "NULL")
                 {
                     Zombie lZom = m_labController.LabManager.GetZombieConfig(lGameManager.MenuConfigObj.ZombieKeyToBeHightlightdInStore).MyZombie;
-                    // When the zombie lookup returns null, the generic tip stays.
+                    // When the zombie lookup returns null, or the tip or the zombie's name has no
+                    // text, the generic tip stays.
                     if (lZom != null)
                     {
-                        m_label.text = string.Format(I2.Loc.ScriptLocalization.Get("KEY_CHAR_SPECIFIC_TIP"), I2.Loc.ScriptLocalization.Get(lZom.Name));
+                        ReplaceTip("KEY_CHAR_SPECIFIC_TIP", lZom.Name);
                     }
                 }
             }
             else if (a_tabSelected == eStoreTab.Weapons && lGameManager.CurrentFightMode.KnucklesOnly == eFightEquipmentPermission.YES)
             {
-                // Weapons get this tip only when the current fight mode allows knuckles only.
-                m_label.text = string.Format(I2.Loc.ScriptLocalization.Get("KEY_KNUCKLES_ONLY_TIP"));
+                // Weapons get this tip only when the current fight mode allows knuckles only. It
+                // mentions no name, so only the tip itself needs a text.
+                ReplaceTip("KEY_KNUCKLES_ONLY_TIP");
             }
         }
     }
